The alarm chooser of the mix log offers "all mixes" and seventeen alarms in one list, but the form gives no help in finding one by keyboard beyond what the combo box does itself. Alarm names that open with the same word can't be told apart by their first letters. I'd like to type any part of an alarm's name while the list has focus and land on the matching entry, ignoring case. A pause should begin a new search, and repeating a letter should step through the matches. The entries, their order and the starting choice must stay as they are.

The header describes the whole job of this form: CBFilter lists "all mixes" followed by seventeen alarms, the user picks one, and the mix log reads CBFilter.SelectedIndex once ShowDialog returns. The constructor does nothing but call InitializeComponent, and OK only closes. So finding an alarm among eighteen entries is left entirely to the combo box. A combo box on its own matches typed letters against the start of an entry, which is little use when several names open with the same word and differ only near the end.

The need is therefore a search that looks inside the text. I want it to live in the chooser, because the only thing that leaves this form is an index. If typing merely moves SelectedIndex, the mix log needs no change: it creates the form with the parameterless constructor and reads the same property as before. The indices also have to keep matching the switch the header mentions, which rules out hiding entries that do not match. A shortened list would give the same alarm a different index.

I also considered the combo box's own auto-complete. It completes from the beginning of an entry, so it has the same limit, and it depends on the control being editable. A separate search box would mean changing the layout for one small convenience. Handling KeyPress on CBFilter covers the need with the controls that exist, and attaching the handler in the constructor, right after InitializeComponent, means it is attached exactly once for each form.

The search prefers an entry that begins with the typed text and only then takes one that contains it. That keeps a single letter close to what people expect from a combo box. It starts from the current entry and wraps round. A first letter starts one entry further on, and so does the same letter pressed again, so repeating it steps through the matches. Any further letter starts at the current entry, so a choice that still fits is not abandoned while the user narrows it.

Suppose four entries read "All mixes", "Cement in error", "Too wet rejected" and "Too dry rejected", at indices 0 to 3, with 0 selected. Typing "dry" today probably leaves the selection at 0, since nothing begins with d. With the search, "d" begins no entry and is first contained at index 2, in "rejected"; "dr" is not in that entry and moves on to 3; "dry" stays at 3. Typing "t" three times goes to 2, then 3, then wraps back to 2.

Typed text needs an end. I restart a Stopwatch on every letter and forget the text when more than 1500 milliseconds have passed since the last one. A stopwatch is better than comparing clock times here, because changing the system clock cannot disturb it. A letter that yields no match is not kept: after "dr", a mistyped "x" leaves both the selection and the search text alone, and a following "y" still completes "dry".

A few keys need care. Control characters return at once, unhandled, so Enter, Escape and Backspace keep whatever meaning they have now. Every other character is marked as handled; otherwise the combo box would run its own matching on the same key and could move the selection again. If the control is editable, which I doubt, this also means free text can no longer be typed into it, and that suits a chooser whose answer is an index. A space as the first character is ignored, because it would match nearly every name of several words. An index of -1 is raised to 0 before the search starts, so the wrap-round arithmetic never gets a negative position.

Comparison ignores case under the current culture through StringComparison. The display language may be set separately from the thread's culture, so unusual casing rules could differ slightly; for finding a name in a short list I accept that. One ambiguity remains: a search that opens with a doubled letter is read as stepping, not as two letters. That is the price of the repeat behaviour, and typing a different part of the name avoids it.

Tests should pin down that a fragment from the middle of a name selects that entry, that case does not matter, that a repeated letter steps on and wraps, and that an unmatched letter changes nothing. They should also check that opening the form and pressing OK without typing gives the same index as today. The header comment should mention the search, since it is the description of how the chooser behaves.

@@ -2,9 +2,11 @@
  * Modal alarm chooser for the mix log's alarm filter. CBFilter lists "all mixes" followed by the
  * seventeen logged alarms, in the order of the index switch in FrmMixLog, and starts on the first
  * entry. OK only closes the form: FrmMixLog reads CBFilter.SelectedIndex after ShowDialog returns
- * and disposes the form itself.
+ * and disposes the form itself. Typing in CBFilter selects the next entry that begins with or
+ * contains the typed text; the list itself is never shortened, so the indices keep their meaning.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -17,6 +19,12 @@
     public partial class FrmAlarmFilter : Form
     {
         ResourceManager rm = new ResourceManager("Hydro_Control_VI.LanguagesFolder.MixLog.FrmAlarm.LanguageStrings", Assembly.GetExecutingAssembly());
+
+        // Text typed so far in CBFilter, and the time since its last letter. After a pause of more
+        // than SearchPause milliseconds the next letter starts a new search.
+        private const int SearchPause = 1500;
+        private string searchtext = string.Empty;
+        private Stopwatch searchwatch = new Stopwatch();
 
         private Color firstshade;
         public Color FirstShade
@@ -43,6 +51,7 @@
         public FrmAlarmFilter()
         {
             InitializeComponent();
+            CBFilter.KeyPress += CBFilter_KeyPress;
         }
 
         private void FrmAlarmFilter_Load(object sender, EventArgs e)
@@ -73,6 +82,44 @@
             gradbrush.Dispose();
         }
 
+        private void CBFilter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and the like keep their usual meaning.
+            if (char.IsControl(e.KeyChar)) return;
+            e.Handled = true;
+
+            if (searchwatch.ElapsedMilliseconds > SearchPause) searchtext = string.Empty;
+            searchwatch = Stopwatch.StartNew();
+            if (searchtext.Length == 0 && char.IsWhiteSpace(e.KeyChar)) return;
+
+            // A first letter, or the same one again, moves on from the current entry; further
+            // letters narrow the search and may stay on it.
+            string Letter = e.KeyChar.ToString();
+            bool MoveOn = searchtext.Length == 0 || string.Equals(searchtext, Letter, StringComparison.CurrentCultureIgnoreCase);
+            string Typed = MoveOn ? Letter : searchtext + Letter;
+            int Found = FindEntry(Typed, Math.Max(CBFilter.SelectedIndex + (MoveOn ? 1 : 0), 0));
+            if (Found >= 0)
+            {
+                searchtext = Typed;
+                CBFilter.SelectedIndex = Found;
+            }
+        }
+
+        // Searches all entries from Start on, wrapping round. An entry that begins with Typed wins
+        // over one that only contains it; -1 when there is neither.
+        private int FindEntry(string Typed, int Start)
+        {
+            int Inside = -1;
+            for (int i = 0; i < CBFilter.Items.Count; i++)
+            {
+                int Index = (Start + i) % CBFilter.Items.Count;
+                int Position = CBFilter.GetItemText(CBFilter.Items[Index]).IndexOf(Typed, StringComparison.CurrentCultureIgnoreCase);
+                if (Position == 0) return Index;
+                if (Position > 0 && Inside < 0) Inside = Index;
+            }
+            return Inside;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             // Close ends the ShowDialog and re-enables the mix log (under Mono, Hide leaves it
